A decoder entity defines the message types for the decoder online and offline notices, but it has nowhere to keep what those notices say. Every screen that lists decoders has to track the state separately, and that copy goes stale once someone points the decoder at another device. The entity should know whether its decoder is online, offline or not yet known, take that from the two notices, and tell interested code when it changes. Changing the decoder's ID or any setting used to reach it should return the state to unknown. The XML must stay exactly as it is.

The entity carries two strings, DecoderOnlineMsgType and DecoderOfflineMsgType, whose only purpose is to recognise a notice that a decoder has come up or gone down. Nothing next to them records the outcome. Code that receives such a notice can compare the type, but it then has to keep the answer in some structure of its own, keyed by decoder. That is the gap I want to close: the class knows the vocabulary of the state but not the state.

The first decision is what shape the state takes. A plain bool would start as false, and false would then mean both "the decoder reported itself offline" and "nobody has told us anything". Those are different things to an operator, so I use a nullable bool: null until a notice arrives, then true or false. A separate enum with three members would also work, but it would have to live in another file or be nested here, and the nullable says the same with less.

The second decision is who may set it. If IsOnline had a public setter, any screen could write a guess into it, and the two message type constants would still have to be interpreted by every caller. I make the property read only and add ApplyOnlineMessage, which takes the message type. The comparison with the constants then happens once, beside the constants themselves. It returns true when the type is one of the two and false otherwise, so a general message handler can pass a type in and carry on if it is not recognised.

ApplyOnlineMessage does not look at which decoder a notice is about. The notice presumably carries a decoder identifier in its body, but nothing here shows the form of that body, and I do not want to guess it. The caller finds the entity first and then applies the type to it, and the comment on the method says so.

The harder part is staleness. A known state is a statement about one device reached in one way. Today DecoderID, DecoderIP, LoginName, LoginPassword, Port, DriverType and Vendor are auto-properties, so an assignment to any of them passes without the class noticing. If I only added the state, an entity that was online and was then given another IP would go on claiming to be online for a device nobody has heard from. So these seven need setters that can react.

The choice of those seven is deliberate. The program validates a decoder with its IP, user name, password, port and vendor, so those five are what it takes to reach one. DriverType belongs with them, because it says what kind of decoder is being driven, and DecoderID decides which decoder the notices refer to. The display name, ChannelNum and the channel list say nothing about whether the device answers, so I leave them alone; renaming a decoder must not make it look unknown.

Rather than write the same comparison seven times, I route the setters through one private generic helper, SetDeviceValue, which takes the backing field by reference. It compares the old and new values with the default equality comparer, stores the new one only if it differs, and then sets the state to null. Comparing first matters: an edit form that writes all its fields back on save, most of them unchanged, should not throw away a state that is still right.

Take an entity with Port 8000 for which an online notice arrives. Under the present lines the class can only offer the constant to compare with; setting Port to 8001 then changes the number and nothing else, and whatever a screen noted about the decoder stays as it was. Under the new lines ApplyOnlineMessage with "IVS_OCX_MSG_DECODER_ONLINE" returns true and IsOnline becomes true. Setting Port to 8000 again leaves it true. Setting Port to 8001 makes it null, and a following "IVS_OCX_MSG_DECODER_OFFLINE" makes it false.

Screens also need to hear about this, otherwise they have to poll. I add an OnlineStateChanged event raised from a single private method that every transition goes through. It returns early when the state is already the requested one, so a repeated online notice raises nothing, and neither does an address change while the state is still unknown. I considered implementing INotifyPropertyChanged instead, but that promises notification for every property, and all I need here is a signal for this one value. A plain event is the honest contract.

The XML is the constraint I must not disturb. The element names and attributes on the properties stay as they are, and the properties keep their public getters and setters, so they are still written and read the same way. The new backing fields are private, which XmlSerializer does not look at, and it does not serialize events. IsOnline gets XmlIgnore, as the class already does for a value it keeps out of the element; a property without a setter would be skipped anyway, but the attribute makes the intent plain. A stored state would be wrong to reload in any case.

Loading and construction both run through the new setters, so I check that they cause no surprises. The constructor assigns an empty string to LoginPassword, which differs from the null in the field, so the helper stores it and asks for the unknown state. The state is already unknown, and the method returns without raising anything. The same holds for each value that deserialization fills in. A freshly read entity therefore has IsOnline at null and has raised no event.

Null needs no special handling on the way. The default comparer copes with null strings on either side, and a switch on a null message type falls to the default branch, so ApplyOnlineMessage returns false and leaves the state alone. The match is exact in case, since the constants are fixed identifiers and not something a person types.

One thing to keep in mind is threading. The event runs on whichever thread applies the notice or changes the setting. Notices probably arrive on a callback thread, so a screen that subscribes would have to move to its own thread before touching controls. I do not add locking: the entity is otherwise a plain mutable object, and a lock around one member would suggest a safety the rest does not have.

A test should pin down that a new entity is unknown, that each of the two message types gives the right value and returns true, and that another type or null returns false and changes nothing. It should then go through the seven settings, checking that a different value resets the state with exactly one event and that the same value does neither. Last, it should serialize an entity before and after an online notice and compare the two strings, which must be identical. Existing callers that read the name, IP, port and vendor keep getting what was stored, and the header comment gains a sentence about the state so that the description at the top stays complete.

@@ -3,7 +3,8 @@
  * and password, port, driver type, vendor, and a ChannelList of TVWallChannelEntity items.
  * ChannelNum stays out of the XML. ToString with the argument "xml" returns the serialized form.
  * The class also holds a length constant of 32 and two message type strings for decoder online and
- * offline notices.
+ * offline notices. Those notices set IsOnline, which also stays out of the XML and goes back to
+ * unknown when the decoder ID or a setting used to reach the decoder changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
         public const string DecoderOnlineMsgType = "IVS_OCX_MSG_DECODER_ONLINE";
         public const string DecoderOfflineMsgType = "IVS_OCX_MSG_DECODER_OFFLINE";
 
+        private string decoderID;
+        private string decoderIP;
+        private string loginName;
+        private string loginPassword;
+        private int port;
+        private DecoderDriverType driverType;
+        private string vendor;
+        private bool? isOnline;
+
+        /// <summary>
+        /// 解码器在线状态变化事件
+        /// Raised on the thread that applies the notice or changes the setting.
+        /// </summary>
+        public event EventHandler OnlineStateChanged;
+
+        /// <summary>
+        /// 解码器是否在线
+        /// Null means unknown: no notice has arrived since the entity was created or since its ID
+        /// or a setting used to reach the decoder last changed.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsOnline
+        {
+            get { return this.isOnline; }
+        }
+
         /// <summary>
         /// XmlIgnore keeps this value out of the Decoder element, so it is null after
         /// deserialization.
@@ -38,28 +65,28 @@
         [XmlElement("ID")]
         public string DecoderID
         {
+            get { return this.decoderID; }
+            set { this.SetDeviceValue(ref this.decoderID, value); }
+        }
+
+        /// <summary>
+        /// 解码器名称
+        /// </summary>
+        [XmlElement("Name")]
+        public string DecoderName
+        {
             get;
             set;
         }
 
         /// <summary>
-        /// 解码器名称
-        /// </summary>
-        [XmlElement("Name")]
-        public string DecoderName
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// 解码器IP
         /// </summary>
         [XmlElement("IP")]
         public string DecoderIP
         {
-            get;
-            set;
+            get { return this.decoderIP; }
+            set { this.SetDeviceValue(ref this.decoderIP, value); }
         }
 
         /// <summary>
@@ -68,8 +95,8 @@
         [XmlElement("UserName")]
         public string LoginName
         {
-            get;
-            set;
+            get { return this.loginName; }
+            set { this.SetDeviceValue(ref this.loginName, value); }
         }
 
         /// <summary>
@@ -78,8 +105,8 @@
         [XmlElement("PassPtr")]
         public string LoginPassword
         {
-            get;
-            set;
+            get { return this.loginPassword; }
+            set { this.SetDeviceValue(ref this.loginPassword, value); }
         }
 
         /// <summary>
@@ -88,8 +115,8 @@
         [XmlElement("Port")]
         public int Port
         {
-            get;
-            set;
+            get { return this.port; }
+            set { this.SetDeviceValue(ref this.port, value); }
         }
 
         /// <summary>
@@ -98,8 +125,8 @@
         [XmlElement("DriverType")]
         public DecoderDriverType DriverType
         {
-            get;
-            set;
+            get { return this.driverType; }
+            set { this.SetDeviceValue(ref this.driverType, value); }
         }
 
         /// <summary>
@@ -119,8 +146,8 @@
         [XmlElement("Vendor")]
         public string Vendor
         {
-            get;
-            set;
+            get { return this.vendor; }
+            set { this.SetDeviceValue(ref this.vendor, value); }
         }
 
         /// <summary>
@@ -130,6 +157,58 @@
         public DecoderEntity()
         {
             this.LoginPassword = string.Empty;
+        }
+
+        /// <summary>
+        /// 根据解码器上下线消息更新在线状态
+        /// The caller has to make sure that the notice is about this decoder.
+        /// </summary>
+        /// <param name="msgType">消息类型</param>
+        /// <returns>True for an online or offline notice, false for any other type.</returns>
+        public bool ApplyOnlineMessage(string msgType)
+        {
+            // Null and any other message type leave the state as it is.
+            switch (msgType)
+            {
+                case DecoderOnlineMsgType:
+                    this.SetOnlineState(true);
+                    return true;
+                case DecoderOfflineMsgType:
+                    this.SetOnlineState(false);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that decides which device is meant or how it is reached. A different
+        /// value makes the known online state stale, so the state returns to unknown.
+        /// </summary>
+        private void SetDeviceValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.SetOnlineState(null);
+        }
+
+        private void SetOnlineState(bool? state)
+        {
+            if (this.isOnline == state)
+            {
+                return;
+            }
+
+            this.isOnline = state;
+            EventHandler handler = this.OnlineStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
